The login screen has no "in progress" state. While a login request is running, the user can tap login again, or tap skip. Each extra tap sends another request, can show another alert, and can call another modal pop. That pop can close the page beneath the login screen. Empty username or password fields are still sent to the server.

The screen should instead ignore further taps and lock its fields while a login, a skip, or the closing steps after a sign-up are running. It should show the platform's busy indicator. Empty fields should be answered locally with the existing invalid-email and invalid-password alerts.

The page has three entry points: skip, sign-up and login. None of them knows whether another one is already running. `OnLoginButtonClicked` reads `usernameEntry.Text` and `passwordEntry.Text` and awaits `Helpers.AWSRest.TryLogin`. On `Success` it saves the settings, awaits an alert, awaits `CheckForRedeemCode` and then calls `ContinueToApp`, which pops the modal. Nothing stops the handler from starting again during any of those awaits. The entries stay editable and the buttons keep firing, so the whole sequence can overlap itself.

A double tap on login shows the problem. Today, with correct credentials, the first tap starts `TryLogin`, and the second tap, a moment later, starts a second one. Both can answer `Success`. Each then writes the three settings, shows its own success alert, runs the redeem check, and calls `ContinueToApp`. That gives two `PopModalAsync` calls for one modal. The second call either pops whatever page sits beneath the login screen or fails because the modal stack is already empty. Skip has the same weakness. It calls `Navigation.PopModalAsync()` without awaiting it, so a second tap before the animation finishes pops again. `ContinueToApp` is `async void`, so no caller can even wait for the pop to end.

The second gap is input. An empty username entry gives a null or empty `Text`, and that goes straight into `TryLogin`. The user waits for a network round trip just to learn something the page could have told them at once. What they see then depends on what the server answers. The page already has the right texts for these cases: "AccountingLoginInvalidEmailTitle"/"AccountingLoginInvalidEmailDescr" and the matching password keys. Reusing them locally gives the same wording without a request, and needs no new translation keys.

I want one flag, `isProcessing`, and one small method that sets it together with the page's `IsBusy` and the `IsEnabled` of both entries. `IsBusy` is the standard Xamarin.Forms page property, so the platform shows its own activity indicator. I lock the entries because their names are known here. I do not lock the buttons, because I do not know their names. The handlers simply return at once while the flag is set, which covers the buttons just as well. Releasing happens in a `finally` block. That way a login that ends in `InvalidPassword`, or in any response the switch does not list, leaves the page usable again. The existing comment about unlisted responses stays true: they still fall through with no alert, and the page stays open.

Releasing in `finally` also matters after a successful close. Another part of the program holds a `LoginPage` in a property and constructs it once. So the same instance is probably shown again later. If the flag stayed set after the pop, the next time the screen appeared every button would be dead. Releasing after the awaited pop costs nothing, since the page is already off screen when that happens.

To hold the lock until the modal is really gone, `ContinueToApp` has to become awaitable. I change it from `async void` to `async Task` and await it on every path. Skip, the sign-up success branch and the login success branch now all await the pop inside their locked section. Skip itself becomes `async void`. Its signature as an event handler does not change, so the XAML binding still works. The comment that says the skip pop is not awaited becomes false, and I rewrite it.

Sign-up needs more care. `OnSignUpButtonClicked` awaits `SignUpPage()`, whose task finishes only when the sign-up page sets its `TaskCompletionSource`. The existing comment already allows that this may never happen. A new completion source is handed out on every push, so an abandoned one just never completes. If I locked the page for that whole wait, one sign-up closed without a result would leave the login screen locked for good. So the sign-up handler only refuses to start while something else is processing. It takes the lock only for its closing steps, which are storing the credentials, clearing `signupPage` and popping. While the sign-up modal is open, the login page's buttons cannot be reached anyway.

The three "save SignedIn, SignedUsername, SignedPassword" sequences are repeated on the three paths. The long translated `DisplayAlert` call is repeated six times. Since I am rewriting these handlers anyway, I fold them into two helpers. `SaveSignInState` takes the flag and the two stored values and writes the same three keys in the same order, with "true"/"false" as before. `ShowAlert` takes a title key and a description key and always uses "ConfirmOk" for the button. Skip still writes "false" and two empty strings. Sign-up and login still write `Helpers.AWSRest.GetHash` of the entered values. The stored format the rest of the program reads does not change. The redeem alert inside `CheckForRedeemCode` goes through `ShowAlert` too. Its keys and its position before saving the redeem setting stay as they are.

In the login handler I read both entry texts into locals once, before any await. The request and the stored hashes then use the same values, and nothing typed later can differ between them. I do not trim anything. Trimming would change what is hashed and stored, and that could break a comparison somewhere else. The username check uses `string.IsNullOrWhiteSpace`, because a username that is only spaces is never usable. The password check uses `string.IsNullOrEmpty`, because a password made of spaces is the server's business.

The validation sits inside the locked section. A repeated tap while the local alert is up is then ignored like any other, and the early `return` still passes through `finally`. The order on success stays the same: save the settings, show the success alert, run `CheckForRedeemCode`, then close. The redeem check therefore still finds "SignedIn" as "true" when it looks, and the comment saying so remains accurate.

Now the examples under the new lines. A double tap with correct credentials runs the first tap through `TryLogin`, one success alert, one redeem check and one awaited pop. The second tap finds `isProcessing` true and returns, so exactly one request and one pop happen. If the username entry is empty and the password is "secret", today's code sends `TryLogin(null or "", "secret", false)`. Under the new lines, the invalid-email alert appears at once, no request is made, and the page unlocks when the alert is dismissed. With a whitespace-only password such as "  " and a filled username, the request still goes to the server as before.

Callers will notice a few things. The busy indicator now appears during a login. A whitespace-only or empty username never reaches the server. An empty password is answered locally with the invalid-password alert. Skip and the success paths now finish their pop before the handler ends. Nothing else about results or texts changes, and the file header comment gets a sentence describing the locked state.

A test should pin down the following. A second login tap while the first request is pending does not start another request and pops the modal only once. An empty username gives the invalid-email alert without any server call. After a failed login, and after a successful close, the page accepts taps again. A sign-up that never completes does not lock the login screen. The existing test that expects the screen to start as "LoginPage" is unaffected, because nothing about how the page is created changes.

@@ -5,7 +5,9 @@
  * is awaited through a TaskCompletionSource handed to a reused SignUpPage, so the task finishes
  * only when that page sets its result. After a login, CheckForRedeemCode may query the server for
  * "redeemed_code", save a local flag and refresh the settings page before ContinueToApp pops the
- * modal.
+ * modal. While a skip, a login or the closing steps after a sign-up are running, the page is marked
+ * busy, its entries are locked and further taps are ignored, so the server is asked only once and
+ * the modal is popped only once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,33 +31,72 @@
             InitializeComponent();
         }
 
-        public void OnSkipButtonClicked(object sender, EventArgs e)
-        {
-            // Skipping writes "false" and empty strings instead of removing the keys, so later
-            // SettingExists checks still find them.
-            DependencyService.Get<TeltaNex.Interfaces.IUserSettings>().SaveSetting("SignedIn", "false");
-            DependencyService.Get<TeltaNex.Interfaces.IUserSettings>().SaveSetting("SignedUsername", "");
-            DependencyService.Get<TeltaNex.Interfaces.IUserSettings>().SaveSetting("SignedPassword", "");
-            // The pop is not awaited, so this handler returns before the modal has closed.
-            Navigation.PopModalAsync();
+        /// <summary>
+        /// True while a skip, a login or the steps after a finished sign-up are running. Taps that
+        /// arrive in that time are ignored, so the server is not asked twice and the modal is not
+        /// popped twice.
+        /// </summary>
+        bool isProcessing;
+
+        /// <summary>
+        /// Marks the page busy and locks the entries, or releases both again. Releasing also runs
+        /// after the modal has closed, so the page is usable when it is shown again.
+        /// </summary>
+        void SetProcessing(bool processing)
+        {
+            isProcessing = processing;
+            IsBusy = processing;
+            usernameEntry.IsEnabled = !processing;
+            passwordEntry.IsEnabled = !processing;
+        }
+
+        public async void OnSkipButtonClicked(object sender, EventArgs e)
+        {
+            if (isProcessing)
+                return;
+
+            SetProcessing(true);
+            try
+            {
+                // Skipping writes "false" and empty strings instead of removing the keys, so later
+                // SettingExists checks still find them.
+                SaveSignInState(false, "", "");
+                // The pop is awaited, so the page stays locked until the modal has closed.
+                await ContinueToApp();
+            }
+            finally
+            {
+                SetProcessing(false);
+            }
         }
 
         public async void OnSignUpButtonClicked(object sender, EventArgs e)
         {
+            // A sign-up cannot start while a login or a skip is still running.
+            if (isProcessing)
+                return;
+
             // Suspends until the sign-up page completes the task; if it is never set to true,
-            // nothing is stored and the login page stays open.
+            // nothing is stored and the login page stays open. The page is not locked during
+            // this wait, because the sign-up page may never report a result.
             var signupSucc = await SignUpPage();
             if(signupSucc)
             {
-                DependencyService.Get<TeltaNex.Interfaces.IUserSettings>().SaveSetting("SignedIn", "true");
-                // The credentials are read from signupPage here, before it is cleared two lines
-                // below, so these steps must stay in this order.
-                DependencyService.Get<TeltaNex.Interfaces.IUserSettings>().SaveSetting("SignedUsername", Helpers.AWSRest.GetHash(signupPage.username));
-                DependencyService.Get<TeltaNex.Interfaces.IUserSettings>().SaveSetting("SignedPassword", Helpers.AWSRest.GetHash(signupPage.password));
-                // Clearing it makes the next sign-up tap build a new page instead of reusing one
-                // that still holds the earlier entries.
-                signupPage = null;
-                ContinueToApp();
+                SetProcessing(true);
+                try
+                {
+                    // The credentials are read from signupPage here, before it is cleared below,
+                    // so these steps must stay in this order.
+                    SaveSignInState(true, Helpers.AWSRest.GetHash(signupPage.username), Helpers.AWSRest.GetHash(signupPage.password));
+                    // Clearing it makes the next sign-up tap build a new page instead of reusing one
+                    // that still holds the earlier entries.
+                    signupPage = null;
+                    await ContinueToApp();
+                }
+                finally
+                {
+                    SetProcessing(false);
+                }
             }
         }
 
@@ -81,53 +122,68 @@
 
         public async void OnLoginButtonClicked(object sender, EventArgs e)
         {
-            var response = await Helpers.AWSRest.TryLogin(usernameEntry.Text, passwordEntry.Text, false);
-
-
-            // Any response not listed falls through without an alert, and the page stays open.
-            switch(response)
-            {
-                case Helpers.AWSRest.LoginResponses.Success:
-                    DependencyService.Get<TeltaNex.Interfaces.IUserSettings>().SaveSetting("SignedIn", "true");
-                    // Only hashes of the entered text are kept, the same form the sign-up path
-                    // stores.
-                    DependencyService.Get<TeltaNex.Interfaces.IUserSettings>().SaveSetting("SignedUsername", Helpers.AWSRest.GetHash(usernameEntry.Text));
-                    DependencyService.Get<TeltaNex.Interfaces.IUserSettings>().SaveSetting("SignedPassword", Helpers.AWSRest.GetHash(passwordEntry.Text));
-
-                    await DisplayAlert(Helpers.DynamicTranslationHelper.GetTranslationString("Successful"),
-                        Helpers.DynamicTranslationHelper.GetTranslationString("AccountingLoginSuccessfulDescr"),
-                        Helpers.DynamicTranslationHelper.GetTranslationString("ConfirmOk"));
-
-
-                    // This must run after "SignedIn" is saved as "true" above, because
-                    // CheckForRedeemCode queries the server only when it finds that flag.
-                    await CheckForRedeemCode();
-                    ContinueToApp();
-                    break;
-
-                case Helpers.AWSRest.LoginResponses.InvalidEmail:
-                    await DisplayAlert(Helpers.DynamicTranslationHelper.GetTranslationString("AccountingLoginInvalidEmailTitle"),
-                        Helpers.DynamicTranslationHelper.GetTranslationString("AccountingLoginInvalidEmailDescr"),
-                        Helpers.DynamicTranslationHelper.GetTranslationString("ConfirmOk"));
-                    break;
-
-                case Helpers.AWSRest.LoginResponses.InvalidPassword:
-                    await DisplayAlert(Helpers.DynamicTranslationHelper.GetTranslationString("AccountingLoginInvalidPasswordTitle"),
-                        Helpers.DynamicTranslationHelper.GetTranslationString("AccountingLoginInvalidPasswordDescr"),
-                        Helpers.DynamicTranslationHelper.GetTranslationString("ConfirmOk"));
-                    break;
-
-                case Helpers.AWSRest.LoginResponses.UnknownError:
-                    await DisplayAlert(Helpers.DynamicTranslationHelper.GetTranslationString("UnknownError"),
-                        Helpers.DynamicTranslationHelper.GetTranslationString("AccountingLoginUnknownErrorDescr"), 
-                        Helpers.DynamicTranslationHelper.GetTranslationString("ConfirmOk"));
-                    break;
-
-                case Helpers.AWSRest.LoginResponses.WrongEmailOrPassword:
-                    await DisplayAlert(Helpers.DynamicTranslationHelper.GetTranslationString("AccountingLoginWrongEmailOrPasswordTitle"),
-                        Helpers.DynamicTranslationHelper.GetTranslationString("AccountingLoginWrongEmailOrPasswordDescr"), 
-                        Helpers.DynamicTranslationHelper.GetTranslationString("ConfirmOk"));
-                    break;
+            if (isProcessing)
+                return;
+
+            // The entered text is read once, so the request and the stored hashes use the same
+            // values.
+            string username = usernameEntry.Text;
+            string password = passwordEntry.Text;
+
+            SetProcessing(true);
+            try
+            {
+                // Empty fields are answered here with the same alerts the server responses use,
+                // without a round trip.
+                if (string.IsNullOrWhiteSpace(username))
+                {
+                    await ShowAlert("AccountingLoginInvalidEmailTitle", "AccountingLoginInvalidEmailDescr");
+                    return;
+                }
+                if (string.IsNullOrEmpty(password))
+                {
+                    await ShowAlert("AccountingLoginInvalidPasswordTitle", "AccountingLoginInvalidPasswordDescr");
+                    return;
+                }
+
+                var response = await Helpers.AWSRest.TryLogin(username, password, false);
+
+                // Any response not listed falls through without an alert, and the page stays open.
+                switch(response)
+                {
+                    case Helpers.AWSRest.LoginResponses.Success:
+                        // Only hashes of the entered text are kept, the same form the sign-up path
+                        // stores.
+                        SaveSignInState(true, Helpers.AWSRest.GetHash(username), Helpers.AWSRest.GetHash(password));
+
+                        await ShowAlert("Successful", "AccountingLoginSuccessfulDescr");
+
+                        // This must run after "SignedIn" is saved as "true" above, because
+                        // CheckForRedeemCode queries the server only when it finds that flag.
+                        await CheckForRedeemCode();
+                        await ContinueToApp();
+                        break;
+
+                    case Helpers.AWSRest.LoginResponses.InvalidEmail:
+                        await ShowAlert("AccountingLoginInvalidEmailTitle", "AccountingLoginInvalidEmailDescr");
+                        break;
+
+                    case Helpers.AWSRest.LoginResponses.InvalidPassword:
+                        await ShowAlert("AccountingLoginInvalidPasswordTitle", "AccountingLoginInvalidPasswordDescr");
+                        break;
+
+                    case Helpers.AWSRest.LoginResponses.UnknownError:
+                        await ShowAlert("UnknownError", "AccountingLoginUnknownErrorDescr");
+                        break;
+
+                    case Helpers.AWSRest.LoginResponses.WrongEmailOrPassword:
+                        await ShowAlert("AccountingLoginWrongEmailOrPasswordTitle", "AccountingLoginWrongEmailOrPasswordDescr");
+                        break;
+                }
+            }
+            finally
+            {
+                SetProcessing(false);
             }
         }
 
@@ -161,9 +217,7 @@
                                 bool value = (bool)data.values["redeemed_code"];
                                 if(value)
                                 {
-                                    await DisplayAlert(Helpers.DynamicTranslationHelper.GetTranslationString("Successful"), 
-                                        Helpers.DynamicTranslationHelper.GetTranslationString("AccountingRedeemSuccessDescr"),
-                                        Helpers.DynamicTranslationHelper.GetTranslationString("ConfirmOk"));
+                                    await ShowAlert("Successful", "AccountingRedeemSuccessDescr");
 
                                     DependencyService.Get<TeltaNex.Interfaces.IUserSettings>().SaveSetting(StaticValues.UserSettings[2], "true");
                                 }
@@ -180,10 +234,35 @@
         }
 
 
-        async void ContinueToApp()
-        {
-            // Closes the login modal and shows the page beneath it.
+        /// <summary>
+        /// Closes the login modal and shows the page beneath it. Callers await it so the page
+        /// stays locked until the pop has finished.
+        /// </summary>
+        async Task ContinueToApp()
+        {
             await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Writes the sign-in flag and the stored username and password values, with the same
+        /// keys and in the same order on every path.
+        /// </summary>
+        void SaveSignInState(bool signedIn, string usernameValue, string passwordValue)
+        {
+            var settings = DependencyService.Get<TeltaNex.Interfaces.IUserSettings>();
+            settings.SaveSetting("SignedIn", signedIn ? "true" : "false");
+            settings.SaveSetting("SignedUsername", usernameValue);
+            settings.SaveSetting("SignedPassword", passwordValue);
+        }
+
+        /// <summary>
+        /// Shows a translated alert with the usual confirm button.
+        /// </summary>
+        Task ShowAlert(string titleKey, string descriptionKey)
+        {
+            return DisplayAlert(Helpers.DynamicTranslationHelper.GetTranslationString(titleKey),
+                Helpers.DynamicTranslationHelper.GetTranslationString(descriptionKey),
+                Helpers.DynamicTranslationHelper.GetTranslationString("ConfirmOk"));
         }
     }
 }
